When a Doctor test fails, the output says almost nothing useful. The status checks report only two numbers, such as "Expected 0.25, Actual 0.3". They do not say which character or which status (Injury, Poison or Spores) was wrong. That is especially bad inside the loop over all three statuses. The backpack checks fail with a bare "Expected True". If Alice never becomes the Doctor, every later check fails in a confusing way. Failures should name the character, the status, both values and the reason the value is expected, and a setup that went wrong should be reported as such.

Every status check in these tests has the form Assert.Equal(expected, Status(character, type), 3). That overload compares to three decimal places, but on failure it prints only the two rounded numbers. In the Empathy test that is almost bearable, because only Alice's Injury is checked. Even there, two of the three checks share the same expected value, 0.1, at two different points, so a failure does not say whether the first death or the cooldown went wrong.

The Toxicology and Nursing test is worse. Inside one foreach over Injury, Poison and Spores it checks four characters. Twelve assertions share four source lines, and two of those lines carry the same expected value, 0.25, for Host and Bob. If Bob's Spores stays at 0.3, the report is "Expected 0.25, Actual 0.3" at the Bob line. Neither the loop variable nor the character appears in the message, so I have to rerun with a debugger to learn which status it was.

The backpack test has two Assert.True calls with no message. One is the TryGetDataEntry for BackpackContents; the other is Alice's IsEmpty. xUnit reports these as "Assert.True() Failure, Expected: True, Actual: False". That does not say whether the Doctor's backpack lacked contents or whether Alice wrongly got one.

The Room helper calls ForceAssign on Alice and returns the host without checking the result. If the assignment silently does nothing, both Room-based tests fail later with status mismatches that look like healing or empathy bugs. The real cause is that nobody was a Doctor. A check right after ForceAssign reports the actual cause where it happens.

My approach is a small private helper next to Room. It takes the host, the character's key as the tests already write it ("Alice", "Bob" and so on), the status type, the expected value and a short reason. It reads the value with Status(host[who], type) and asserts with Assert.True. It compares Math.Round(expected, 3) with Math.Round(actual, 3), the same comparison the three-digit Assert.Equal makes. The message names the character, the status, both values to three decimals, and the reason. I pass the string key instead of the Character because the tests already address characters that way. I don't rely on any name property of Character that the file does not use today.

I considered a try/catch that wraps each Assert.Equal and rethrows with extra text. It would keep xUnit's own comparison, but it needs the sdk exception types and makes every call site noisy. Assert.True with a message is part of the assertion API the file already uses. Rounding both sides to three places keeps the tolerance exactly where it is now, so no check becomes looser. Math needs System, so I add that import beside System.Linq. I declare the read value with var, so the helper works whether Status returns float or double.

For the Empathy test, the three checks become helper calls with reasons. Those are "Bob's death costs 0.1 Injury", "Carol dies inside the 10 s cooldown" and "the Host dies 10.5 s after Bob, past the cooldown". The local alice variable then goes away, since the helper looks Alice up by key. The existing comments stay, because the timing they describe does not change.

In the radius test, the four lines inside the loop become helper calls. The reasons state the distance and the multiplier, and type names the status in the message. Take Bob's Spores stuck at 0.3. Today the report is "Expected: 0.25, Actual: 0.3". With the helper it reads "Bob's Spores should be 0.250 but is 0.300 (2 units from the Doctor, inside the 3 unit radius)." Take Carol's Poison wrongly dropping to 0.25. It reads "Carol's Poison should be 0.300 but is 0.250 (4 units from the Doctor, outside the 3 unit radius)."

In Room, after ForceAssign, I read host.Manager.GetClassOf(host["Alice"]), the same call the backpack test already makes. If it is not ClassType.Doctor, I dispose the host first and then fail with a message that names the class Alice actually has. Disposing matters. Room hands the host to a using declaration in the caller, and if Room throws first that using never runs. The host, and whatever global ModConfig state it resets, would then leak into later tests. A failure here aborts setup, which is right: nothing after it would mean anything.

The backpack test gets messages on both Assert.True calls. One says the Doctor's backpack slot has no BackpackContents entry. The other says Alice did not roll Doctor yet her backpack is not empty. The Assert.Equal on ClassType and on the four Cure-All names already print the differing values, so I leave them alone.

As for edge cases: the helper's rounding matches the current three-digit comparison for every value the tests use (0.1, 0.2, 0.25, 0.3). No case that passes today fails afterwards, and none that fails today passes. The messages format values with "0.000", so a near miss such as 0.2504 against 0.25 shows both values. The Room check runs before any status change, so it does not affect the timers parked at 1000 s.

I update the file's header comment to say that Room confirms Alice is the Doctor and that status checks name the character and status on failure. That way the description at the top still matches what the tests do. No test gets a weaker check. The only behavioural additions are the Room guard and the clearer messages.

@@ -2,9 +2,12 @@
  * Tests the Doctor class: its starting backpack of medical items, the Injury it takes when others
  * die, and its easing of Injury, Poison and Spores for everyone nearby. Room lets the roll finish
  * before ForceAssign, so Alice alone is the Doctor. Room also parks both healing timers at 1000 s,
- * so no tick lands unless a test lowers them for a single step. The tests then compare status
- * values to three decimal places.
+ * so no tick lands unless a test lowers them for a single step. Room fails straight away, naming
+ * the class Alice got, if she does not end up a Doctor. The tests then compare status values to
+ * three decimal places. A failed check names the character, the status, both values and why that
+ * value is expected.
  */
+using System;
 using System.Linq;
 using RollOfTheScout;
 using Xunit;
@@ -25,7 +28,26 @@
             ModConfig.Doctor.NursingInterval.Value = 1000f;
             host.Run(1f);
             host.Ledger.ForceAssign(host["Alice"], ClassType.Doctor);
+            var assigned = host.Manager.GetClassOf(host["Alice"]);
+            if (assigned != ClassType.Doctor)
+            {
+                // The caller's using never runs if Room throws, so clean up here first.
+                host.Dispose();
+                Assert.True(false, $"Room setup: ForceAssign left Alice as {assigned} instead of {ClassType.Doctor}.");
+            }
             return host;
+        }
+
+        /// <summary>
+        /// Compares one status of one character to three decimal places. On failure it names the
+        /// character, the status, both values and why the value is expected.
+        /// </summary>
+        private static void AssertStatus(Host host, string who, CharacterAfflictions.STATUSTYPE type, float expected, string because)
+        {
+            var actual = Status(host[who], type);
+            Assert.True(
+                Math.Round(expected, 3) == Math.Round(actual, 3),
+                $"{who}'s {type} should be {expected:0.000} but is {actual:0.000} ({because}).");
         }
 
         [Fact]
@@ -45,34 +67,37 @@
             host.Run(1f);
             Character doctor = host["Host"];
             Assert.Equal(ClassType.Doctor, host.Manager.GetClassOf(doctor));
-            Assert.True(doctor.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackContents, out BackpackData contents));
+            Assert.True(
+                doctor.player.backpackSlot.data.TryGetDataEntry(DataEntryKey.BackpackContents, out BackpackData contents),
+                "The Doctor's backpack slot has no BackpackContents entry; the starting backpack was not filled.");
             Assert.Equal(Enumerable.Repeat("Cure-All", 4), contents.itemSlots.Select(s => s.ToString()));
             // Only the Host rolled Doctor, so Alice's backpack stays empty.
-            Assert.True(host["Alice"].player.backpackSlot.IsEmpty());
+            Assert.True(
+                host["Alice"].player.backpackSlot.IsEmpty(),
+                "Alice did not roll Doctor, yet her backpack slot is not empty.");
         }
 
         [Fact]
         public void Empathy_InjuresTheDoctorOnEachDeath_ButOnceWithinItsCooldown()
         {
             using var host = Room();
-            Character alice = host["Alice"];
             ModConfig.Doctor.EmpathyDamage.Value = 0.1f;
             ModConfig.Doctor.EmpathyCooldown.Value = 10f;
 
             // Bob's death costs Alice 0.1 Injury and starts the 10 s cooldown.
             host["Bob"].RPCA_Die();
             host.Run(1f);
-            Assert.Equal(0.1f, Status(alice, Injury), 3);
+            AssertStatus(host, "Alice", Injury, 0.1f, "Bob's death costs 0.1 Injury");
             // Carol dies one second later, inside the cooldown, so Injury stays at 0.1.
             host["Carol"].RPCA_Die();
             host.Run(1f);
-            Assert.Equal(0.1f, Status(alice, Injury), 3);
+            AssertStatus(host, "Alice", Injury, 0.1f, "Carol dies inside the 10 s cooldown and adds nothing");
             // After this step, 1 + 1 + 8.5 = 10.5 s have passed since Bob's death, beyond the 10 s
             // cooldown. The Host's death therefore adds another 0.1, reaching 0.2.
             host.Run(8.5f);
             host["Host"].RPCA_Die();
             host.Run(1f);
-            Assert.Equal(0.2f, Status(alice, Injury), 3);
+            AssertStatus(host, "Alice", Injury, 0.2f, "the Host dies 10.5 s after Bob, past the cooldown");
         }
 
         [Fact]
@@ -104,10 +129,10 @@
             {
                 // Alice drops by 0.05 × 2 = 0.1, to 0.2. Host and Bob are 2 units away and drop by
                 // 0.05. Carol is 4 units away, outside the 3 unit radius, and stays at 0.3.
-                Assert.Equal(0.2f, Status(host["Alice"], type), 3);
-                Assert.Equal(0.25f, Status(host["Host"], type), 3);
-                Assert.Equal(0.25f, Status(host["Bob"], type), 3);
-                Assert.Equal(0.3f, Status(host["Carol"], type), 3);
+                AssertStatus(host, "Alice", type, 0.2f, "the Doctor herself, eased by 0.05 × 2");
+                AssertStatus(host, "Host", type, 0.25f, "2 units from the Doctor, inside the 3 unit radius");
+                AssertStatus(host, "Bob", type, 0.25f, "2 units from the Doctor, inside the 3 unit radius");
+                AssertStatus(host, "Carol", type, 0.3f, "4 units from the Doctor, outside the 3 unit radius");
             }
         }
     }
